The give-up response carries what a run paid out and the balance that results, but gives no way to ask what the player held beforehand. A result screen that counts up from the old amount has to work that out itself for every currency and per-slot list. Make the earlier amounts for gold, cash, elements, materials and enchant stones available from the message, leaving the wire format untouched.

The message is a plain set of contract properties. Cash arrives as gain_cash and current_cash, and enchant stones have gain_enchant_stone as the gained side of a per-slot list. Nothing relates the two halves of a pair, so code that wants the starting balance must subtract one from the other wherever it needs it. For gold and cash that is one expression; for the lists it is a loop with a length check and a null check, which is easy to get slightly wrong in one of three places.

I want the answer to live on the message, because both operands are there. I prefer methods to read-only properties: the members here are serialized through explicit ProtoMember attributes, and a method cannot be mistaken for a field that lacks its tag. Sending the earlier balance as a new tagged field would also work, but it would change the protocol and the serializer code for a value that is already derivable. Gold and cash get a direct subtraction beside the cash fields, and the three lists share one private helper, so the slot rules are written only once.

The lists need the most care. They are optional, and the reading code creates a list only when it has something to put in it, so a null list is probably normal for a response that carries no entries. When the current list is null the helper returns an empty list, since there is no balance to work back from. When the gain list is null or shorter than the current one, the missing slots count as a gain of zero. Gain entries beyond the end of the current list are ignored, because there is nothing to subtract them from. The result is always a new list, so a caller can change it without altering the message.

With current_cash 150 and gain_cash 30, a caller today reads just those two numbers and does the arithmetic itself; GetCashBeforeGain returns 120. With current_enchant_stone holding 5, 8, 2 and gain_enchant_stone holding 1, 0, a naive loop over the current list that indexes both would run past the end of the gain list at the third slot. GetEnchantStoneBeforeGain returns 4, 8, 2 and leaves both lists as they were.

Two assumptions come from the names and still have to be checked against the server: that the current values already include the gain, and that slot i means the same thing in both lists of a pair. Both are probably so. Tests should pin down the plain subtraction for gold and cash, a gain list shorter than the current one, a null gain list, a null current list giving an empty result, and that the source lists keep their contents. A check that the serialized bytes are the same before and after calling these methods would guard the wire format.

@@ -64,6 +64,14 @@
 		[ProtoMember(6, IsRequired = true, Name=@"current_cash", DataFormat = DataFormat.TwosComplement)]
 		public int current_cash { get; set; }
 
+		/// <summary>
+		/// Balances held before this give-up paid out. These are derived from the fields above and
+		/// are not contract members, so they never reach the wire.
+		/// </summary>
+		public int GetGoldBeforeGain() { return current_gold - gain_gold; }
+
+		public int GetCashBeforeGain() { return current_cash - gain_cash; }
+
 		[ProtoMember(7, IsRequired = true, Name=@"post_hero_count", DataFormat = DataFormat.TwosComplement)]
 		public int post_hero_count { get; set; }
 
@@ -105,6 +113,31 @@
 		[ProtoMember(17, IsRequired = false, Name=@"gain_enchant_stone", DataFormat = DataFormat.TwosComplement)]
 		public List<int> gain_enchant_stone { get; set; }
 
+		/// <summary>
+		/// Per-slot amounts held before this give-up paid out, always as a new list. A null current
+		/// list gives an empty result, and a slot without a gain entry counts as unchanged.
+		/// </summary>
+		public List<int> GetElementBeforeGain() { return SubtractGain(currentElement, gainElement); }
+
+		public List<int> GetMaterialBeforeGain() { return SubtractGain(currentMaterial, gainMaterial); }
+
+		public List<int> GetEnchantStoneBeforeGain() { return SubtractGain(current_enchant_stone, gain_enchant_stone); }
+
+		private static List<int> SubtractGain(List<int> current, List<int> gain)
+		{
+			List<int> before = new List<int>();
+			if (current == null)
+			{
+				return before;
+			}
+			for (int i = 0; i < current.Count; i++)
+			{
+				int gained = (gain != null && i < gain.Count) ? gain[i] : 0;
+				before.Add(current[i] - gained);
+			}
+			return before;
+		}
+
 		[ProtoMember(18, IsRequired = true, Name=@"able_count", DataFormat = DataFormat.TwosComplement)]
 		public int able_count { get; set; }
 
